An object read from a document offers its properties, sub objects, collections and provided objects by name only through dictionaries. If two loaded items of one kind share a name, or an item has a null name, the whole dictionary throws and none of the items of that kind can be reached by name, including the well-named ones. Callers need a by-name view of each of the four kinds that accepts repeated and null names and keeps every loaded item. The existing dictionaries must keep their types, contents and exceptions, because other code may rely on them.

The four by-name properties all work the same way: they filter `XmlItems` down to one item type and call `ToDictionary` with the name as key. That works only while every name of that kind is present and unique. The comments beside three of them already admit that they throw otherwise. The collection one behaves identically but says nothing about it.

The awkward part is how much is lost when it fails. The dictionary is built in full on each access, so one bad name prevents every lookup of that kind, not just the lookup of that name. Suppose an object has loaded three sub objects named "Address", "Address" and "Owner". Reading `ObjectByName["Owner"]` throws an `ArgumentException` while the dictionary is being built, before "Owner" is ever looked up. If the names are "Owner" and null, the same expression throws an `ArgumentNullException`. In both cases "Owner" is perfectly well defined and still out of reach.

What is missing is a view that can hold several items under one name, and LINQ already has that shape in `ILookup`. I add one beside each dictionary: `PropertyValueLookup`, `ObjectLookup`, `CollectionLookup` and `ProvidedObjectLookup`. Each applies the same `OfType` filter and the same key selector as its neighbour, so both views cover the same loaded items and differ only in what they accept as names. `ToLookup` comes from `System.Linq`, as `ToDictionary` does, so nothing new has to be brought in.

With the first example, `ObjectLookup["Address"]` yields both address objects in the order in which `XmlItems` holds them, `ObjectLookup["Owner"]` yields the single owner, and the lookup's `Count` is 2 because it counts distinct names. With the second, `ObjectLookup["Owner"]` yields the owner and `ObjectLookup[null]` yields the unnamed object, since `ToLookup` accepts a null key where `ToDictionary` refuses one.

I considered making the dictionaries themselves tolerant, by keeping the first or last item of each name. That would hide data silently: a caller asking for "Address" would get one of two objects with no sign that another exists. It would also replace an exception that some caller may depend on with a different result. Changing the value type to a list would break every caller that reads a single item from the dictionary. Leaving the dictionaries strict and adding a second view lets each caller say which of the two it wants.

There is one difference that readers should know about. Indexing a dictionary with a name that was not loaded throws `KeyNotFoundException`, whereas indexing a lookup with such a name returns an empty sequence. This suits these objects, because the summaries already say that not all items may be available, but an empty result still does not tell whether the document lacks the item or it simply was not loaded. I put a short comment on the empty sequence in the property lookup, and repeat the "may not be available" wording in every new summary.

The lookups are built anew on each access, exactly as the dictionaries are. I keep it that way so that the two views behave alike, and because I would have to check in the base class whether the items can change after construction before storing a result. A caller that needs many names from one object can hold the lookup in a local variable. Names are compared with the default string comparer in both views, so "address" and "Address" remain separate names.

The comments have to follow. The class summary speaks only of dictionaries, so it now mentions both views and states which one demands unique, non-null names. The remark in `PropertyValuesByName` points to the lookup as the place where repeated names survive, and `CollectionByName` gets the warning that it lacks today. Sub objects are gathered in a list by the conversion helper and constructed with a name passed in, so whether a given document format really produces repeated names probably depends on that helper; the new properties make no assumption about it.

A test should build an object with two sub objects of the same name and one with a different name, then assert that `ObjectLookup` returns both in order and the third by itself, while `ObjectByName` still throws. A second case should use a null name and check the null key. A third should ask for a name that does not exist and expect an empty sequence. The same repeated-name check is worth having for properties, collections and provided objects, since each has its own type filter and key selector that could be mistyped independently.

@@ -5,7 +5,8 @@
 namespace ch.AlraBex.Lantaria.Persistance
 {
     /// <summary>
-    /// Object read from a document; the dictionaries below cover only the items that were loaded.
+    /// Object read from a document; the dictionaries and lookups below cover only the items that were loaded.
+    /// The dictionaries need unique, non-null names; the lookups accept repeated and null names.
     /// </summary>
     public class XmlFoundObject : XmlObject, IXmlFoundItem
     {
@@ -25,8 +26,20 @@
             get
             {
                 // Built anew on each access; ToDictionary throws if two loaded properties share a
-                // name.
+                // name; PropertyValueLookup keeps them all.
                 return XmlItems.OfType<XmlFoundProperty>().ToDictionary((property) => property.PropertyName, (property) => property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the property values grouped by their name, in item order - all property values may not be available.
+        /// </summary>
+        public ILookup<string, XmlFoundProperty> PropertyValueLookup
+        {
+            get
+            {
+                // A name that was not loaded gives an empty sequence.
+                return XmlItems.OfType<XmlFoundProperty>().ToLookup((property) => property.PropertyName);
             }
         }
 
@@ -43,13 +56,37 @@
         }
 
         /// <summary>
+        /// Gets the object items grouped by their names, in item order - all object items may not be available.
+        /// </summary>
+        public ILookup<string, XmlFoundObject> ObjectLookup
+        {
+            get
+            {
+                // Sub objects with a null Name are found under the null key.
+                return XmlItems.OfType<XmlFoundObject>().ToLookup((foundObject) => foundObject.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets the collections indexed by their names - all collections may not be available.
         /// </summary>
         public Dictionary<string, XmlFoundCollection> CollectionByName
         {
             get
             {
+                // Throws on duplicate or null collection names; CollectionLookup accepts both.
                 return XmlItems.OfType<XmlFoundCollection>().ToDictionary((foundObject) => foundObject.Name, (foundObject) => foundObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets the collections grouped by their names, in item order - all collections may not be available.
+        /// </summary>
+        public ILookup<string, XmlFoundCollection> CollectionLookup
+        {
+            get
+            {
+                return XmlItems.OfType<XmlFoundCollection>().ToLookup((foundCollection) => foundCollection.Name);
             }
         }
 
@@ -66,6 +103,17 @@
         }
 
         /// <summary>
+        /// Gets the provided object items grouped by their names, in item order - all provided object items may not be available.
+        /// </summary>
+        public ILookup<string, XmlFoundProvidedObject> ProvidedObjectLookup
+        {
+            get
+            {
+                return XmlItems.OfType<XmlFoundProvidedObject>().ToLookup((providedObject) => providedObject.Name);
+            }
+        }
+
+        /// <summary>
         /// Null items become an empty array in the base class.
         /// </summary>
         public XmlFoundObject(XElement objectNode, string nodeType, string nodeIdentifier, IXmlFoundItem[] xmlItems, string name = null) : base(nodeIdentifier, nodeType, xmlItems?.Cast<IXmlItem>().ToArray(), name)
